On stock with several labels side by side, the print count is multiplied. With a labelrow of 3, a printTicketNums of 4 yields twelve labels, because every ticket fills a whole row. Make printTicketNums the number of labels that actually come out. Fill rows from left to right, leave unused columns empty in the last row, and let the next template in the content continue in a row that still has space, so stock is not wasted. Single-column templates must give the same result as today. Treat a labelrow below 1 as one label per row.

The resolver reads printTicketNums into a counter and runs a loop that many times. Each pass builds one list, and inside it every element is repeated for every column from 0 up to labelrow. One pass therefore stands for a full row of labels, not for one label. The name printTicketNums suggests a count of tickets, yet the code uses it as a count of rows, and the two only agree when labelrow is 1.

Take a width of 40 and a labelinterval of 2, so the pitch is 42, with labelrow at 3 and one template whose single element has directionX "10" and whose printTicketNums is "4". Today that returns four lists, each with the element at 10, 52 and 94, which is twelve printed labels for a request of four. The result should be two lists: the first with X values 10, 52 and 94, the second with only 10. A count that is not a multiple of labelrow cannot be met at all today.

The smallest repair would be to round the count up to whole rows within each template and cut the last row short. That corrects the number but still starts a fresh row for every template, so a job with many templates and one ticket each would use one label per row and leave the other columns blank. Width, interval and labelrow are read once for the whole job, so all templates in the content share the same column positions. Nothing in the horizontal layout stops two of them from sitting in the same row, and I let them do so.

For that, the open row and the next free column have to live outside the loop over templates. Each template then works off the number of labels it still owes. On each pass it takes the smaller of the free columns in the row and its remaining count, places its elements in exactly those columns, and moves both counters on. A new row is opened only when the current one is full. I start the column counter at labelrow, so the first label opens the first row through the same condition and needs no special case.

I considered expanding everything into a flat sequence of tickets and cutting that into rows afterwards. It would be easy to read, but it would order a row by label and then by element. The present code places the copies of one element next to each other, and working in runs of columns keeps that order for each template's share of a row. Whether the printing side depends on the order probably does not matter much, but I see no reason to disturb it. The element copy and the position formula, directionX plus column times pitch, also stay as they are, since the column index still means the same thing.

With two templates the effect is clearer. Keep the same sizes, give both an element at "10", and let the first ask for "4" and the second for "2". Today the output is six lists and eighteen labels. Afterwards it is two lists: a full row of the first template, then a row with the first template at 10 and the second at 52 and 94. That is six labels, as requested, with no empty column.

A labelrow of 0 or less needs a decision. Today the inner loop simply does not run, so the caller gets lists without any elements. With the new loop, a row without columns would never reduce the remaining count, and the loop would not end. Raising the value to at least 1 avoids that and prints the requested labels one per row, which is more useful than empty rows. Text that is not a number still throws from int.Parse as before. A printTicketNums of 0 or a negative one still adds nothing for its template.

Callers will notice that the outer list now has one entry per printed row, and that there are fewer entries whenever labelrow is above 1 and the job asks for more than one label. Anyone who has been entering a row count to get the right quantity will have to enter the label count instead; that is the point of the change, but it should be announced. For a labelrow of 1 each ticket still opens its own list with the elements in template order, so the output is identical. The header comment describes the old expansion and has to follow.

Tests should pin the two examples above, including the exact X values and the order of entries within a row. Beyond those I would cover a count that fills its rows exactly, to show that no empty trailing list appears, a template with a count of 0 between two others, to show that it leaves no gap, and a labelrow of 1 and of 0 with the same input, which should give equal results.

@@ -1,7 +1,9 @@
 /*
- * Expands a label template into one element list per printed label, repeating each element across
- * labelrow labels placed side by side. The horizontal pitch is the label width plus labelinterval,
- * and each copy is shifted by its column number times that pitch.
+ * Expands a label template into one element list per printed row. A row holds up to labelrow labels
+ * side by side. printTicketNums counts single labels, so rows are filled from left to right and the
+ * last one may stay partly empty. A template continues in the row the previous one left unfinished.
+ * The horizontal pitch is the label width plus labelinterval, and each label is shifted by its
+ * column number times that pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
             // non-numeric text, which aborts the whole call.
             var width = int.Parse(outtk.width);
             var labelinterval = int.Parse(outtk.labelinterval);
-            var labelrow = int.Parse(outtk.labelrow);
+            // A row always has at least one column; without one the fill loop below would never end.
+            var labelrow = Math.Max(1, int.Parse(outtk.labelrow));
 
             // Example: width 40 and labelinterval 2 give a pitch of 42.
             var withdis = labelinterval + width;//实际间隔 = 每张标签间隔 + 当前标签宽度
 
             var outs = new List<List<TemplatePropertyEntity>>();
+
+            // The open row and its next free column are shared by all templates. The column starts
+            // at labelrow, which counts as a full row, so the first label opens a new one.
+            List<TemplatePropertyEntity> rowitem = null;
+            var column = labelrow;
             
             var labelconentlst = JsonConvert.DeserializeObject<List<TemplateEntity>>(outtk.content);
             foreach (var labelcontent in labelconentlst)
@@ -35,17 +43,25 @@
                 // as into typed TemplatePropertyEntity items.
                 var datalist = JsonConvert.DeserializeObject<List<TemplatePropertyEntity>>(JsonConvert.SerializeObject(labelcontent.labelTemplate));
                 // A printTicketNums of 0 produces no label for that template.
-                var labelCount = int.Parse(labelcontent.printTicketNums);
+                var remaining = int.Parse(labelcontent.printTicketNums);
 
-                for (int i = 0; i < labelCount; i++)
+                while (remaining > 0)
                 {
-                    var labelitem = new List<TemplatePropertyEntity>();
+                    if (column >= labelrow)
+                    {
+                        rowitem = new List<TemplatePropertyEntity>();
+                        outs.Add(rowitem);
+                        column = 0;
+                    }
+
+                    // Take the free columns of this row, but no more than the template still needs.
+                    var takes = Math.Min(labelrow - column, remaining);
                     foreach (var item in datalist)
                     {
-                        // The copies of one element are added next to each other, so each label
-                        // list is ordered by element and then by column. With a pitch of 42 and
-                        // directionX "10", a labelrow of 3 yields X values 10, 52 and 94.
-                        for (int c = 0; c < labelrow; c++)
+                        // The copies of one element are added next to each other, so a template's
+                        // share of a row is ordered by element and then by column. With a pitch of
+                        // 42 and directionX "10", a full row of 3 yields X values 10, 52 and 94.
+                        for (int c = column; c < column + takes; c++)
                         {
                             var entity = new TemplatePropertyEntity()
                             {
@@ -63,10 +79,11 @@
                                 directionX = (int.Parse(item.directionX) + c * withdis).ToString()//实际位置 = 当前位置 + n*实际间隔
                             };
 
-                            labelitem.Add(entity);
+                            rowitem.Add(entity);
                         }
                     }
-                    outs.Add(labelitem);
+                    column += takes;
+                    remaining -= takes;
                 }
             }
 
